The main window can only sync one plugin at a time. After a scan turns up a dozen plugins, pushing them all from the Source server to the Target servers takes a dozen separate syncs. Each sync overwrites the status line, so the totals from earlier runs are lost and a failure in one of them is easy to miss. I want a single action that syncs every known plugin, using the same Source/Target rules and backups as the per-plugin sync. It should report one combined line of copied, unchanged and failed counts. Syncing a single plugin should behave exactly as it does now.

`SyncPlugin` does three things in one body. It picks the first server with `IsSource`. It builds the list of `IsTarget` servers other than that source. Then it loops over the plugin's `ConfigFiles` against every target, calling `FileSync.GetSafeConfigurationPath` on both sides and `FileSync.CopyWithBackup` with `MaxBackups`. It counts each attempt as copied, unchanged or failed, and ends by writing one status line. When no source is marked it sets "Mark a server as Source first." and returns. When no other target exists it sets "Mark at least one other server as Target." and returns.

Nothing in the view model syncs more than one plugin. `ScanPlugins` fills `Plugins` with everything it discovers, so the natural next step is to sync the whole set. With today's code that means calling `SyncPlugin` once per entry. Each call replaces `Status`, so only the last plugin's counts survive. Take two plugins, Shop with two config files and Bare with none, one source A and two targets. Syncing Shop and then Bare leaves "Synced Bare from A: 0 copied, 0 unchanged, 0 failed." on screen. The four copies made for Shop, and any failures among them, are no longer visible.

I want a public `SyncAllPlugins` that checks the servers once, runs the same per-file copy for every plugin, and sums the counts. In the example, with all four files changed, it reports "Synced 2 plugin(s) from A: 4 copied, 0 unchanged, 0 failed." If one target path is refused by `GetSafeConfigurationPath`, the line reads "3 copied, 0 unchanged, 1 failed" and the other files still go through, as they do today.

One option is to have `SyncAllPlugins` call `SyncPlugin` in a loop and read the counts back. But `SyncPlugin` returns nothing and only leaves its result in a formatted string, so that would mean parsing our own status text. It would also repeat the source/target check, and the status line, for every plugin. Instead I split `SyncPlugin` into two private pieces. `FindSyncServers` returns the source and the target list as a nullable tuple, or sets the same two status messages and returns null. `CopyConfigFiles` runs the existing nested loop for one plugin and returns a `(Copied, Unchanged, Failed)` tuple. Both public methods then become short callers of these helpers.

I use a nullable tuple rather than a `TryGet...` with out parameters. The target filter is a lambda that compares against the source, and C# does not let a lambda capture an out parameter. That would force a temporary copy, plus an import for the nullability attribute. The nullable tuple keeps the lambda exactly as it stands and needs no new import. `SyncPlugin` destructures `servers.Value` into `source` and `targets`, and then destructures the counts into locals with the old names. That way the status interpolation keeps exactly the same text.

`CopyConfigFiles` keeps the loop order: config files on the outside, targets on the inside. It keeps the exception filter of `IOException`, `UnauthorizedAccessException` and `ArgumentException` unchanged. A path that escapes the server folder or a locked file is still counted as failed and the loop goes on. The existing tests cover `SyncPlugin` with a relative path of `../outside.json` and a missing file, so failure counting must not change, and it does not.

`SyncAllPlugins` checks the servers before it looks at `Plugins`. That way a user with no source marked gets the same guidance as from the single sync, even with an empty plugin list. If the servers are fine but `Plugins` is empty, it says "No plugins to sync; scan a server first." instead of reporting "Synced 0 plugin(s)". That line would look like success when nothing was done.

A plugin whose `ConfigFiles` is empty, like Bare in the scan test, adds zero to every count but is still counted in the plugin total. The line says how many plugins were considered, not how many had files. I think that is the honest reading, and the doc comment states it.

`SyncAllPlugins` does not call `Save`, just as `SyncPlugin` does not. Syncing changes files on disk, not the stored settings, so there is nothing to save. Backups behave per file exactly as before, because every copy still goes through `CopyWithBackup` with the current `MaxBackups`. A plugin synced twice in a row makes no extra backups for files that are already equal, assuming `CopyWithBackup` reports false for unchanged files. The unchanged count suggests it does.

`Plugins` is an `ObservableCollection` and the loop only reads it. Nothing in `CopyConfigFiles` adds or removes plugins, so enumerating it directly is safe. The target list is built once and reused for every plugin, which also means every plugin sees the same set of targets.

Tests should pin down several things. First, `SyncAllPlugins` with two plugins copies every config file of both to each target and reports the summed counts with the plugin total. Second, a plugin with a refused path counts as failed without stopping the others. Third, with no source, or no other target, the status matches the single-sync messages and no file is written. Fourth, an empty `Plugins` list gives the "scan a server first" line. The existing `SyncPlugin` tests should pass unchanged, confirming that the refactor kept the per-plugin text and counts.

The callers that build the window and the RCON tools only reach `Servers`, `Plugins` and the public methods. None of those signatures change; there is just one new public method for the window to bind a button to. The two private helpers sit next to `Track` with the other private members, and the doc comment on `SyncPlugin` remains accurate as it is.

@@ -93,20 +93,84 @@
         /// </summary>
         public void SyncPlugin(PluginDefinitionItem plugin)
         {
+            var servers = FindSyncServers();
+            if (servers is null)
+                return;
+
+            var (source, targets) = servers.Value;
+            var (copied, unchanged, failed) = CopyConfigFiles(plugin, source, targets);
+            Status = $"Synced {plugin.Name} from {source.Name}: {copied} copied, {unchanged} unchanged, {failed} failed.";
+        }
+
+        /// <summary>
+        /// Syncs every known plugin the way SyncPlugin does and sums the counts into one status line.
+        /// A plugin without config files adds nothing to the counts but is still counted as a plugin.
+        /// </summary>
+        public void SyncAllPlugins()
+        {
+            var servers = FindSyncServers();
+            if (servers is null)
+                return;
+
+            if (Plugins.Count == 0)
+            {
+                Status = "No plugins to sync; scan a server first.";
+                return;
+            }
+
+            var (source, targets) = servers.Value;
+            int copied = 0, unchanged = 0, failed = 0;
+            foreach (var plugin in Plugins)
+            {
+                var counts = CopyConfigFiles(plugin, source, targets);
+                copied += counts.Copied;
+                unchanged += counts.Unchanged;
+                failed += counts.Failed;
+            }
+
+            Status = $"Synced {Plugins.Count} plugin(s) from {source.Name}: {copied} copied, {unchanged} unchanged, {failed} failed.";
+        }
+
+        /// <summary>Puts a backup back over its file; the file it replaces is backed up first.</summary>
+        public void Restore(string backupPath, string targetPath)
+        {
+            try
+            {
+                FileSync.CopyWithBackup(backupPath, targetPath, MaxBackups);
+                Status = $"Restored {Path.GetFileName(targetPath)} from {Path.GetFileName(backupPath)}.";
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                Status = $"Restoring {Path.GetFileName(targetPath)} failed: {ex.Message}";
+            }
+        }
+
+        /// <summary>
+        /// Finds the first Source server and every other Target server, or puts what is missing on the
+        /// status line and returns null.
+        /// </summary>
+        private (ServerItem Source, List<ServerItem> Targets)? FindSyncServers()
+        {
             var source = Servers.FirstOrDefault(server => server.IsSource);
             if (source is null)
             {
                 Status = "Mark a server as Source first.";
-                return;
+                return null;
             }
 
             var targets = Servers.Where(server => server.IsTarget && server != source).ToList();
             if (targets.Count == 0)
             {
                 Status = "Mark at least one other server as Target.";
-                return;
-            }
-
+                return null;
+            }
+
+            return (source, targets);
+        }
+
+        /// <summary>Copies each config file of the plugin from the source to every target and counts the outcomes.</summary>
+        private (int Copied, int Unchanged, int Failed) CopyConfigFiles(PluginDefinitionItem plugin, ServerItem source, List<ServerItem> targets)
+        {
             int copied = 0, unchanged = 0, failed = 0;
             foreach (var config in plugin.ConfigFiles)
             {
@@ -128,21 +192,7 @@
                 }
             }
 
-            Status = $"Synced {plugin.Name} from {source.Name}: {copied} copied, {unchanged} unchanged, {failed} failed.";
-        }
-
-        /// <summary>Puts a backup back over its file; the file it replaces is backed up first.</summary>
-        public void Restore(string backupPath, string targetPath)
-        {
-            try
-            {
-                FileSync.CopyWithBackup(backupPath, targetPath, MaxBackups);
-                Status = $"Restored {Path.GetFileName(targetPath)} from {Path.GetFileName(backupPath)}.";
-            }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-            {
-                Status = $"Restoring {Path.GetFileName(targetPath)} failed: {ex.Message}";
-            }
+            return (copied, unchanged, failed);
         }
 
         /// <summary>Adds the server and saves whenever its Source or Target box changes.</summary>
